The DrawType comment lists DRAW_SECTION and DRAW_ZIGZAG, but an indicator ported from MQL4 cannot use either name, and arrows and zigzags have no short name as lines and histograms do. Every listed draw type should be usable by both its MQL4 name and a short one, with existing names and numbers unchanged.

The summary on DrawType promises six MQL4 draw types, but the alias list below it is uneven. DRAW_LINE and Line are both there, as are DRAW_HISTOGRAM and Histogram. Section lacks its DRAW_ twin, DRAW_ARROW lacks a short form, and zigzag has no name at all except the positional Inside. Someone porting an indicator writes DrawType.DRAW_ZIGZAG, gets a compile error, and has to work out that Inside is the member carrying that number.

The numbers themselves are already right: the comment on Outside says Above to Inside take 0 to 4 from their order, and 4 is MQL4's DRAW_ZIGZAG. So I only need more aliases: DRAW_SECTION on Below, Arrow on Touching, and DRAW_ZIGZAG with ZigZag on Inside. Renaming the positional members would be tidier, but it could break callers that use them. New members with their own values would be wrong, since the numbers are MQL4's. I also put short remarks on Inside and DRAW_SECTION, and reword the summary so it states the naming rule instead of saying the names vary.

For example, (int)DrawType.DRAW_ZIGZAG does not compile at present and gives 4 afterwards, equal to Inside. Parsing the text "DRAW_SECTION" with Enum.Parse throws today and afterwards returns the same value as Section. The volumes indicator passes DRAW_HISTOGRAM to SetDrawStyle, and that alias keeps its meaning.

One side effect deserves care: with several names on one number, .NET does not guarantee which one ToString returns. That already applies to Above and Outside, but now it also reaches Inside, and Enum.GetNames returns four more entries. Whether anything prints or stores these names still has to be checked. How the chart renders number 4 is probably decided elsewhere, and aliases do not alter it. A test should pin DRAW_SECTION to 1, Arrow to 3, both zigzag names to 4, and DRAW_NONE to 12.

@@ -74,8 +74,9 @@
     
     /// <summary>
     /// A buffer's draw type, as MQL4's DRAW_* numbers: DRAW_LINE, DRAW_SECTION, DRAW_HISTOGRAM,
-    /// DRAW_ARROW, DRAW_ZIGZAG and DRAW_NONE. The indicators name them in several ways; the
-    /// chart flags histograms and arrows and skips hidden buffers.
+    /// DRAW_ARROW, DRAW_ZIGZAG and DRAW_NONE. Each has its MQL4 name and a short one (Line,
+    /// Section, Histogram, Arrow, ZigZag, None); the positional names and Hidden stand for the
+    /// same numbers. The chart flags histograms and arrows and skips hidden buffers.
     /// </summary>
     public enum DrawType 
     {
@@ -87,6 +88,10 @@
 
         Touching,
         
+        /// <summary>
+        /// Number 4, MQL4's DRAW_ZIGZAG: sections between the values of an even buffer and
+        /// those of the odd buffer after it.
+        /// </summary>
         Inside,
         
         /// <summary>
@@ -96,10 +101,17 @@
 
         DRAW_LINE = Above,
         Line = Above,
+        /// <summary>
+        /// Number 1: sections that join the values of one buffer that are not empty.
+        /// </summary>
+        DRAW_SECTION = Below,
         Section = Below,
         DRAW_HISTOGRAM = Crossing,
         Histogram = Crossing,
         DRAW_ARROW = Touching,
+        Arrow = Touching,
+        DRAW_ZIGZAG = Inside,
+        ZigZag = Inside,
         DRAW_NONE = Outside,
         None = Outside,
         Hidden = Outside,
